In Selekcja, UnregisterUpdateHandlers stops at the first null object it meets, and every handler after that point stays attached. One unset member of tableRejestr_zapotrzebowan is enough to leave the handlers on all the Link tables, on the view and on Selekcja's own v_jest_uwaga_do_poz event running on later updates.

Trouble in one group of sources should not keep the other groups attached, and Selekcja's own event should always be released. The exception must still reach the caller; if several groups fail, one exception is enough. A call that succeeds today should detach exactly the same handlers.

UnregisterUpdateHandlers is one straight run of removals, and its summary states the weakness openly: a null throws a NullReferenceException at that line, and every handler listed after it stays attached. The sources are largely independent objects, though. Whether a member such as DatWysZap is set has nothing to do with whether a Link table can be released, yet today the first decides the second simply because it comes earlier.

The result is a half-detached object. Handlers that stay on the later sources keep running when those sources change. If the handlers are then attached again, the ones that were never released are present twice, and the comment at the top of the method already says what follows: with ordinary event accessors one removal takes away only the last occurrence, so a copy keeps firing. I know that the data-loading part of Selekcja calls this method; whether it attaches the handlers again after a failure still has to be checked, but the leftover subscriptions are wrong either way.

Take NR_PROCESU being null on tableRejestr_zapotrzebowan. Today the exception leaves the method at that line, so SyKomKP on tableRalvinixzBHPLink56, NzSkr on viewMagicSlowKthLink116, Selekcja's own event and Tresc on tableUwagi_do_zapotrzeb_Link150 all keep their handlers. With the new shape the own event is already released before anything is dereferenced, the register part throws, the linked-table part and the final part still run, and the NullReferenceException then reaches the caller as it does now.

I considered testing every object for null before its removal. That would turn a loud failure into a silent one, and the summary treats non-null members as a requirement on the caller, so I want the exception to survive. Wrapping each removal separately would give the finest isolation, but it would bury a plain list of event and handler pairs under scaffolding. Splitting the list into three parts chained with try and finally keeps the pairs readable, and it follows the division the comments already make: tableRejestr_zapotrzebowan and its members, then the linked tables, then the stretch that begins with the view.

The isolation is therefore per part and not per line, and the summary has to say so. If tableRalvinixzBHPLink56 itself is null, tableRejestr_zapotrzebowan is fully released both today and afterwards, and the handlers on tableKP_SLOW_komorek_organizLink62 and tableUpowaznieniDoPodpisuLink66 stay attached both today and afterwards, because they share a part with the failing line. What improves is everything from viewMagicSlowKthLink116 onwards, which today is skipped and will then be detached.

The removal from eventUpdate_v_jest_uwaga_do_poz deserves to come first. It is the only one that targets an event on this object, so it has no reference that could be null, and there is no reason for it to wait behind sources that can fail. Its position relative to the others should not matter, since each removal concerns its own event and handler. The comment beside it, which says it goes in the same pass as the rest, has to change with it.

One detail of finally is worth stating: when a later part also throws, its exception replaces the earlier one. A caller therefore still gets an exception whenever any part fails, but with two failures it gets the last and not the first. For null sources both are NullReferenceException, so only the stack trace differs. I prefer that to swallowing or collecting exceptions, and I record it in the summary. A repeated call is harmless too, because removing a handler that is not attached leaves an ordinary event unchanged.

A test should attach the handlers, make NR_PROCESU null, run the method and expect a NullReferenceException, then change a value on a linked table, on the view and in v_jest_uwaga_do_poz and confirm that no handler runs. A second case should make a linked table null and confirm that the view and tableUwagi_do_zapotrzeb_Link150 are released. A third, with everything set, should confirm that no handler remains and nothing is thrown. The method is private, so the tests probably have to reach it through whatever calls it, or by reflection.

@@ -14,12 +14,36 @@
 	public partial class Selekcja
 	{
 		/// <summary>
-		/// Takes no arguments and returns nothing; its only effect is the removals below. Every
-		/// object it dereferences must be non-null, including nested members such as SymbRej or
-		/// DatWysZap. A null throws a NullReferenceException at that line, and every handler listed
-		/// after it stays attached.
+		/// Takes no arguments and returns nothing; its only effect is the removals below, run in
+		/// three parts. Every object they dereference must be non-null, including nested members
+		/// such as SymbRej or DatWysZap. A null throws a NullReferenceException at that line: the
+		/// handlers listed after it in the same part stay attached, the other parts still run, and
+		/// the exception then reaches the caller. If several parts throw, the last one is seen.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
+		{
+			// Unlike all the others, this event is this task's own and not a table's. Nothing is
+			// dereferenced to reach it, so it goes first and no failing source can keep it attached.
+			eventUpdate_v_jest_uwaga_do_poz -= new EventHandler(Update_v_jest_uwaga_do_poz);
+			try
+			{
+				UnregisterRejestrUpdateHandlers();
+			}
+			finally
+			{
+				try
+				{
+					UnregisterLinkedTableUpdateHandlers();
+				}
+				finally
+				{
+					UnregisterViewAndLaterLinkUpdateHandlers();
+				}
+			}
+		}
+
+		/// <summary>First part: tableRejestr_zapotrzebowan and the objects nested in it.</summary>
+		private void UnregisterRejestrUpdateHandlers()
 		{
 			// With ordinary event accessors, a handler that was added twice loses only its last
 			// occurrence to one -=, so one copy keeps firing. A handler that was never added
@@ -72,8 +96,12 @@
 			// members, each detached from its own handler; removing one does not affect the other.
 			tableRejestr_zapotrzebowan.RokPlanu.eventUpdate_Lp_dziennika -= new EventHandler(Update_RokPlanuTableRejestr_zapotrzebowan);
 			tableRejestr_zapotrzebowan.NR_PROCESU.eventUpdate_Lp_dziennika -= new EventHandler(Update_NR_PROCESUTableRejestr_zapotrzebowan);
-			// The lines from here on leave tableRejestr_zapotrzebowan and detach handlers from the
-			// linked tables, whose names end in Link plus a number. Each table field is
+		}
+
+		/// <summary>Second part: the linked tables that come before the view.</summary>
+		private void UnregisterLinkedTableUpdateHandlers()
+		{
+			// The names of the linked tables end in Link plus a number. Each table field is
 			// dereferenced, so each must already be set when this method runs.
 			tableRalvinixzBHPLink56.SyKomKP.eventUpdate_K_Kod_ze_slownika -= new EventHandler(Update_SyKomKPTableRalvinixzBHPLink56);
 			tableKP_SLOW_komorek_organizLink62.NAZWA.eventUpdate_NZ_asortymentu -= new EventHandler(Update_NAZWATableKP_SLOW_komorek_organizLink62);
@@ -102,6 +130,11 @@
 			tableDostawyBruttoLink97.SyMagazyn.eventUpdate_SY_magazynu_Z -= new EventHandler(Update_SyMagazynTableDostawyBruttoLink97);
 			tableDostawyBruttoLink97.eventUpdate_NrProtBHP -= new EventHandler(Update_NrProtBHPTableDostawyBruttoLink97);
 			tableDostawyBruttoLink97.DataProtBHP.eventUpdate_Data_string -= new EventHandler(Update_DataProtBHPTableDostawyBruttoLink97);
+		}
+
+		/// <summary>Third part: the view and the linked tables that come after it.</summary>
+		private void UnregisterViewAndLaterLinkUpdateHandlers()
+		{
 			// viewMagicSlowKthLink116 is the only source named as a view rather than a table; its
 			// event sits on the object itself, not on a nested member.
 			viewMagicSlowKthLink116.eventUpdate_NzSkr -= new EventHandler(Update_NzSkrViewMagicSlowKthLink116);
@@ -116,10 +149,6 @@
 			tableOperatorLink133.eventUpdate_Nazwa -= new EventHandler(Update_NazwaTableOperatorLink133);
 			tableOperatorLink138.eventUpdate_Nazwa -= new EventHandler(Update_NazwaTableOperatorLink138);
 			tableUzytkownicy_materialLink143.eventUpdate_Nazwisko_i_imie -= new EventHandler(Update_Nazwisko_i_imieTableUzytkownicy_materialLink143);
-			// Unlike the other lines, this one removes the handler from this task's own
-			// v_jest_uwaga_do_poz event, not from a table's event. It is removed here in the same
-			// pass as the rest.
-			eventUpdate_v_jest_uwaga_do_poz -= new EventHandler(Update_v_jest_uwaga_do_poz);
 			// The last three removals all target events declared directly on
 			// tableUwagi_do_zapotrzeb_Link150 rather than on nested members, each with its own
 			// handler.
